A content type's ID records which content types it inherits from, but today the class only hands back the raw ID string. Code that needs to know whether a type is a document set, or is based on some other type, has to match on display names, which sites can rename or translate, or pick the ID apart itself.

Let callers ask a content type for its direct parent's ID, whether it inherits from a given content type ID, and whether it is a document set. An ID that does not follow the normal layout must still load as it does now.

The constructor copies the ID attribute into Id and does nothing else with it. That string is more than a key. A SharePoint content type ID is a path: it begins with 0x, and every level of inheritance appends its own digits to the parent's ID. The whole ancestry is therefore already in memory once the definition is parsed, but nothing on the class gives access to it.

The gap matters because the alternatives for callers are poor. UploadDocumentProvider looks up a document set type by a configured name through Find and then iterates its Columns. A name says nothing about whether the type it belongs to really is a document set, since names can be changed or localised per site. The ID answers that question reliably, and knowledge of how to read it belongs with the class that holds it, not with each caller.

The layout has two kinds of level. A level is either two hex digits other than 00, or 00 followed by the 32 hex digits of a GUID. So 0x01 is the item type, 0x0101 is the document type below it, and a type created on a site or copied into a list usually carries the longer form. The only safe way to find the levels is to walk from the left, because a GUID can contain any digits, including a 00 pair, and reading from the right cannot tell where it begins.

The obvious shortcut is a StartsWith test of one ID against another. For two well-formed IDs that does give the right answer, but it accepts any fragment as an ancestor. Asked whether 0x0101 followed by a GUID level inherits from 0x010100, a prefix test says yes, although 0x010100 is no content type ID at all; it stops right where the GUID should start. I prefer a single helper that computes the direct parent, and an inheritance check that climbs from parent to parent comparing whole IDs. A fragment then never equals any step of the climb, and the argument needs no validation of its own.

Take a list copy of the document set type, with ID 0x0120D520 followed by 00 and 32 hex digits, 44 characters in all. Under the present lines Id returns that string and a caller learns nothing more. Under the new ones the walk starts levels at positions 2, 4, 6, 8 and 10; the last begins with 00, so it takes 34 characters and ends exactly at 44. ParentId is 0x0120D520, InheritsFrom("0x0120") is true after a few steps up, and IsDocumentSet is true.

Now take a damaged ID, 0x01010. Today it is stored in Id without complaint. The walk steps from 2 to 4 to 6 and then to 8, which is past the length of 7, so the helper returns null. Id still holds 0x01010, ParentId is null, and InheritsFrom answers false for everything, including 0x01. That is deliberate: guessing at the ancestry of a broken ID is worse than admitting there is none to report.

Not throwing is a conscious choice. The constructor's comment warns that a malformed column ID or MaxLength stops the whole content type from being built, and I do not want to add another way for that to happen. A definition that loads today has to keep loading, so a malformed ID costs only the ancestry answers. The comment gets a sentence saying so, because a reader would otherwise reasonably assume that the type's own ID fails the same way.

The root deserves a thought. The ID 0x has no levels, so the helper never records a level start and returns null, which is what ends the climb. 0x01 has 0x as its parent. A null ParentId can therefore mean the root, a missing ID attribute or a malformed ID; the property comment lists all three. I do not think callers need them told apart, and anyone who does still has the raw Id to look at.

InheritsFrom is strict: a type does not inherit from itself. That is the usual meaning of the word, and it lets a caller separate the built-in type from types built on it. IsDocumentSet has to accept both, so it compares Id with 0x0120D520 first and only then asks about ancestors. Comparisons ignore case with ordinal rules, because the digits are hex and D5 and d5 denote the same level. A null argument simply matches nothing, and so does a null Id.

I compute ParentId in the ID case of the switch, next to the assignment of Id, so the two always come from the same attribute value. Since Id has a private setter, nothing outside the class can move one without the other. The further ancestors are computed on demand; the IDs are short and the chains are only a few levels deep, so storing a list of them would add state for no real gain.

For existing callers nothing changes. Id keeps its value character for character, the Group test behind IsHidden is left alone, and the additions are two read-only properties and one method. UploadDocumentProvider could later use the document set check to verify the type it finds by name, but that is a behaviour decision for that code and does not belong here.

Tests should build small ContentType elements and pin down the parent for both kinds of level, including a GUID that contains 00 pairs, since that is where a careless parser goes wrong. They should also cover the root, a missing ID, an odd length, a truncated GUID and a character that is not hex, each leaving ParentId null without an exception. For inheritance I want the strict case, a lower-case argument, and the fragment 0x010100 answering false. For document sets, the built-in ID and a list copy must answer true, and a plain folder, 0x0120, must answer false.

@@ -3,6 +3,8 @@
  * SpColumn for each child of the Fields element. Callers can then find a column by id or by name.
  * Both lookups search only the columns that the collection's GetVisibleColumns returns, in that
  * order, and return the first match.
+ * The ID also encodes the chain of content types this one inherits from, so questions about its
+ * ancestors are answered from the ID alone, without the definitions of those content types.
  */
 using System;
 using System.Xml.Linq;
@@ -12,10 +14,14 @@
 {
     public class SpContentType
     {
+        private const string IdPrefix = "0x";
+        private const string DocumentSetId = "0x0120D520";
+
         /// <summary>
         /// Attributes are matched by local name. A missing Fields element leaves Columns empty but
         /// not null. Each SpColumn constructor can throw on a malformed ID or MaxLength, which
-        /// stops the whole content type from being built.
+        /// stops the whole content type from being built. A malformed ID of the content type itself
+        /// does not throw: Id keeps it as it stands and ParentId is null.
         /// </summary>
         public SpContentType(XElement contentType, ILogger logger)
         {
@@ -27,6 +33,7 @@
                 {
                     case "ID":
                         Id = attr.Value;
+                        ParentId = GetParentId(Id);
                         break;
                     case "Name":
                         Name = attr.Value;
@@ -57,6 +64,12 @@
         }
         public String Group { get; private set; }
         public String Id { get; private set; }
+
+        /// <summary>
+        /// ID of the content type this one directly inherits from. Null for the root ID 0x, for a
+        /// missing ID and for an ID that does not follow the content type ID layout.
+        /// </summary>
+        public String ParentId { get; private set; }
         
         public SpColumnCollection Columns { get; private set; }
 
@@ -69,6 +82,19 @@
             get
             {
                 return Group == "_Hidden";
+            }
+        }
+
+        /// <summary>
+        /// True for the built-in document set content type and for everything that inherits from it,
+        /// whatever its name.
+        /// </summary>
+        public Boolean IsDocumentSet
+        {
+            get
+            {
+                return String.Equals(Id, DocumentSetId, StringComparison.OrdinalIgnoreCase)
+                    || InheritsFrom(DocumentSetId);
             }
         }
 
@@ -103,6 +129,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the given ID belongs to a direct or indirect ancestor, ignoring case. A
+        /// content type does not inherit from itself.
+        /// </summary>
+        public Boolean InheritsFrom(String ancestorId)
+        {
+            string current = ParentId;
+            while (current != null)
+            {
+                if (String.Equals(current, ancestorId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                current = GetParentId(current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the ID from the left. Each level is two hex digits other than 00, or 00 followed
+        /// by the 32 hex digits of a GUID. Returns null when there is no level or the layout is
+        /// broken.
+        /// </summary>
+        private static string GetParentId(string id)
+        {
+            if (!id.StartsWith(IdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            for (int i = IdPrefix.Length; i < id.Length; i++)
+            {
+                if (!Uri.IsHexDigit(id[i]))
+                {
+                    return null;
+                }
+            }
+            int lastLevelStart = -1;
+            int position = IdPrefix.Length;
+            while (position < id.Length)
+            {
+                lastLevelStart = position;
+                position += String.CompareOrdinal(id, position, "00", 0, 2) == 0 ? 34 : 2;
+            }
+            if (lastLevelStart < 0 || position != id.Length)
+            {
+                return null;
+            }
+            return id.Substring(0, lastLevelStart);
+        }
+
         public override string ToString()
         {
             return Name;
